The scope display always shows each trace with its full DC level. When a small ripple rides on a large steady voltage, current or power, the scale has to cover the steady part and the ripple is flattened to almost nothing. A user should be able to choose AC coupling separately for each of the eight display channels and for the external trigger trace, and to read that choice back. The DC value taken out of a trace must also be readable, so that true levels are not lost. Traces without the option, and triggering, must behave as they do today.

ConvertDataForScope produces nine blocks of NbSamplePerInput values behind a header slot, with block 8 reserved for the external trigger source. What lands in a block is a raw copy, a product of two inputs or a converted product, and in each case the steady part of the signal is included. Nothing stored beside scopeChInput says how a trace should be presented, only which input code it shows.

That is a real gap for an oscilloscope. Suppose a channel alternates between 398 and 402. The interesting part is four units tall, but the display receives numbers close to 400, so any scale that includes zero squeezes the variation to about one percent of the height. The user can pick another input code, but cannot ask for the same input without its steady component.

The usual answer on a bench instrument is AC coupling per channel, so I want one flag for each block. I size the array at nine rather than eight because the external trigger source has its own block in the output, and leaving that single trace without the choice would be an odd exception. Indices 0 to 7 therefore mean the display channels and 8 means the external trace, which matches the block numbers in the output layout.

I do the work on the finished blocks, not on the raw inputs. Removing the mean inside the raw copy would be wrong for power traces: two signals that each lost their average would be multiplied together, and the result would no longer be the power minus its average. Working on the finished block gives every kind of input code the same meaning, namely the displayed quantity around its own mean. For a power trace the removed value is then simply the average power over the window.

Placing this step just before scopeData[0] is filled also settles the failure case. By then each block has either been decoded or, as the handler for block 8 shows, been zeroed after an exception. A zeroed block has a mean of 0, so AC coupling leaves it at zero and reports 0 as the removed value. I need no extra code in the handlers, and a stale offset from an earlier conversion cannot survive a failed one.

With 512 samples alternating between 398 and 402 in block 0, today's output is exactly those numbers at indices 1 to 512. With AC coupling on, the mean is 400, the same indices hold -2 and 2, and the reported offset is 400. With the flag off, the new step does not touch the samples and only records an offset of 0. Index 0 still holds 512 in both cases, so the layout that a reader of the array relies on is unchanged.

The index arithmetic deserves a second look, because the header slot shifts everything by one. For block 2 with 256 samples the first value sits at 2*256+1, which is 513, and the last at 768. A product trace in that block that stays at 1500 comes out as all zeros with an offset of 1500. That looks like a dead channel at first glance, which is one more reason to make the removed value available.

The offset matters for triggering as well. The new step only rewrites scopeData, so whatever the instrument compares with its trigger level is unaffected and the level remains in measured units. A display that draws a level line over an AC coupled trace can subtract the offset to put the line in the right place. Without that number the trace and the level would sit on different scales with no way to relate them.

I accumulate the sum in double and convert to float only at the end. With 1024 samples near 400 the sum passes 262144, where neighbouring floats are 0.03125 apart, so a float total would drop part of every sample it adds. That error is small, but small variations are precisely what this option exists to show. A sample count of zero is skipped explicitly, so the offset stays 0 instead of becoming the result of 0 divided by 0.

The mean covers the acquired window, not a whole number of signal periods. A square wave between 0 and 10 that fills 768 samples with 512 high and 256 low has a mean of about 6.67, although its long-term average is 5. The trace is then shifted slightly from one time base to another. I accept that: finding periods would need a frequency estimate, and a running filter would need state across acquisitions that may not be contiguous. The window mean is predictable, and the offset tells the user exactly what was subtracted.

Setting the flag needs no new input list and no new acquisition table, since the same samples are acquired either way; it takes effect at the next conversion. A channel number outside 0 to 8 throws from the array access. The data receiver calls ConvertDataForScope with its two arrays, and that signature stays as it is. LVEmsDaiController forwards scope settings one by one, so it will want a matching call before users can reach the option. Conversion probably runs on a different thread from the settings, so an offset read in the middle of a conversion may belong to the previous one for a block or two, which is harmless for display.

A test should fill a known interleaved array and pin down four things: with all flags off the output equals today's, with one flag on only that block changes, block 8 responds to its own flag, and the offset plus a displayed sample returns the measured sample within float rounding. I would add a case where decoding fails for an AC coupled block and expect zeros with an offset of 0, and a case where the flag is switched off again and the offset returns to 0.

@@ -6,7 +6,8 @@
  * acquisition table. SetStartScopeAcq sizes the per-input sample count under lockCmd, queues the
  * relay and acquisition tables and then a data request. ConvertDataForScope then fills nine blocks
  * of NbSamplePerInput values after a header slot, decoding each channel's code into a raw copy, a
- * product of two inputs, or a converted product.
+ * product of two inputs, or a converted product. Blocks set to AC coupling then have their mean
+ * taken away, and the removed value is kept for GetScopeChOffset.
  */
 using System;
 using System.Text;
@@ -44,6 +45,17 @@
         /// of zeros.
         /// </summary>
         private int[] scopeChInput = new int[8];
+
+        /// <summary>
+        /// One flag per block of the scope data, 0 to 7 for the display channels and 8 for the
+        /// external trigger source. True takes the mean of the block away from its samples.
+        /// </summary>
+        private bool[] scopeChAcCoupling = new bool[9];
+        /// <summary>
+        /// The mean that the last conversion took away from each block, or 0 for a block that is
+        /// not AC coupled.
+        /// </summary>
+        private float[] scopeChOffset = new float[9];
 
         /// <summary>
         /// Kept only so it can be returned by GetScopeTrigLevel; the ranged level goes to TrigLevel
@@ -147,6 +159,34 @@
         public int[] GetScopeChInput()
         {
             return this.scopeChInput;
+        }
+
+        /// <summary>
+        /// Selects AC coupling for one block of the scope data, 0 to 7 for the display channels
+        /// and 8 for the external trigger source; any other channelNo makes the array access
+        /// throw. Only the displayed values change, from the next conversion on, so the input
+        /// list is not recomputed and the trigger still works on the measured signal.
+        /// </summary>
+        public void SetScopeChAcCoupling(int channelNo, bool acCoupling)
+        {
+            this.scopeChAcCoupling[channelNo] = acCoupling;
+        }
+
+        /// <summary>
+        /// Uses the same numbering as SetScopeChAcCoupling.
+        /// </summary>
+        public bool GetScopeChAcCoupling(int channelNo)
+        {
+            return this.scopeChAcCoupling[channelNo];
+        }
+
+        /// <summary>
+        /// Returns the mean removed from a block by the last conversion, numbered as in
+        /// SetScopeChAcCoupling. Adding it to a displayed value gives the measured value back.
+        /// </summary>
+        public float GetScopeChOffset(int channelNo)
+        {
+            return this.scopeChOffset[channelNo];
         }
 
         public void SetTimeBase(float tb)
@@ -306,7 +346,8 @@
         /// <summary>
         /// The output layout puts NbSamplePerInput in index 0, and block i occupies indices i*N+1
         /// to i*N+N, where block 8 is the external trigger source. scopeData therefore needs at
-        /// least 9*N+1 entries.
+        /// least 9*N+1 entries. Blocks set to AC coupling hold their samples minus the mean of the
+        /// block.
         /// </summary>
         public void ConvertDataForScope(float[] data, float[] scopeData)
         {
@@ -334,6 +375,11 @@
                     scopeData[(8 * this.NbSamplePerInput) + j + 1] = 0.0f;
             }
 
+            // Runs on the finished blocks, so a product is centred on its own mean and a block
+            // zeroed above stays at zero.
+            for (int i = 0; i < this.scopeChAcCoupling.Length; i++)
+                ApplyCoupling(i, scopeData);
+
             scopeData[0] = this.NbSamplePerInput;
         }
         
@@ -347,6 +393,28 @@
                 this.filteringFactor = 16;
         }
 
+
+        /// <summary>
+        /// Takes the mean of block i away from its samples when the block is AC coupled, and
+        /// records the removed value. Otherwise the samples are left alone and 0 is recorded.
+        /// </summary>
+        private void ApplyCoupling(int i, float[] scopeData)
+        {
+            float mean = 0.0f;
+            if (this.scopeChAcCoupling[i] && this.NbSamplePerInput > 0)
+            {
+                int first = (i * this.NbSamplePerInput) + 1;
+                // Summed in double, because a float total would lose the small variations that
+                // AC coupling is meant to show.
+                double sum = 0.0;
+                for (int j = 0; j < this.NbSamplePerInput; j++)
+                    sum += scopeData[first + j];
+                mean = (float)(sum / this.NbSamplePerInput);
+                for (int j = 0; j < this.NbSamplePerInput; j++)
+                    scopeData[first + j] -= mean;
+            }
+            this.scopeChOffset[i] = mean;
+        }
 
         private void UpdateScopeData(int i, int chInput, float[] data, ref float[] scopeData)
         {
